Looking at the extra properties of a text block changes the block. If none are stored, reading them puts a new empty dictionary into the wrapped data, so code that only wants to know whether a block records, say, its parent panel leaves a mark on a document it meant only to inspect. We want a way to ask whether a block has stored properties, whether a particular one is present, and what its value is, all without altering the block. Existing reads and writes of the properties must behave exactly as they do today, including the stored key.

The Properties getter does two jobs at once. It fetches the entry stored under "property-dictionary", and when that entry is null it creates a KeyedDictionary, stores it under the same key and returns it. That suits a caller about to write, because the instance it receives is the one that stays in the block. It suits a caller that only wants to look much less well, because the act of looking writes into AssociatedDictionary.

The cause is that this getter is the only member here that reaches the stored properties, and it offers no way to say that nothing should be created. A caller who wants to avoid the write has to go to AssociatedDictionary and spell out the "property-dictionary" key, which defeats the purpose of having a wrapper. The wrapped dictionary is also what gets saved: the diagram object code puts a block's AssociatedDictionary straight into its save context. An entry created by a mere question can therefore probably end up in a document.

Take a wrapped dictionary that holds "text" with the value "Pump" and no properties. Today, the natural way to look for "parent-panel-name" is through Properties, and after that one read the dictionary also holds an empty "property-dictionary" entry. With the new members, HasProperties gives false, HasProperty("parent-panel-name") gives false and GetProperty("parent-panel-name") gives null, and the dictionary still holds only what it held before.

For a block whose stored properties contain "parent-panel-name" set to "Panel A", the present getter returns the stored dictionary and creates nothing, and that remains so. HasProperties and HasProperty("parent-panel-name") give true, and GetProperty("parent-panel-name") returns the stored value as a Saveable, which the caller converts as it would any other entry. Asking the same block for "diagram-object-id" gives false and null, because the dictionary exists but that key does not.

The tempting alternative is to make the getter itself harmless, returning null or a detached empty dictionary when nothing is stored. I reject both. Annotation and diagram object code writes entries such as "parent-diagram-id" directly through Properties on a freshly built block. A null would break those writes, and a detached dictionary would silently lose them. Creating on read is a contract that callers rely on, so the looking has to sit beside it rather than replace it.

I put the plain fetch in a private StoredProperties property, which returns whatever is stored, null included. The three new members use it, and the Properties getter starts from it before deciding whether to create. That keeps one definition of where the properties live. The fetch is the same indexer read and cast the getter performs now, so it relies on nothing new: the existing null test already assumes that an absent entry reads as null. The key text would otherwise appear in three places, so it becomes a private constant with the same value, and the stored format does not move.

HasProperties needs a precise meaning. It reports that a dictionary is stored, not that the dictionary has anything in it. An empty one counts, so once somebody has read Properties on a bare block, HasProperties becomes true from then on. I could try to treat empty as absent, but that would depend on how KeyedDictionary counts its entries, which I have not checked, and HasProperty already answers the more useful question about one name. The comment on the member states this, so that nobody reads more into it.

Null can appear in two spots. The Properties setter accepts null and stores it, and the binary loader assigns whatever it has just read, so a null entry under the key is possible; HasProperties treats that as having none, in line with the getter's own test. Inside the property dictionary, a name may be present with a null value. HasProperty then gives true while GetProperty gives null, so a caller who cares about the difference asks HasProperty. GetProperty checks for the key before it indexes, so a missing name never depends on how the indexer treats it.

The new members carry the same ComVisible attributes as Text and Properties, since they belong to the same surface. They are neither virtual nor static: they describe the stored data of one block, and a rich block probably keeps its properties under the same key, because RichTextBlock derives from this class. The header comment should say that reading Properties can store an empty dictionary while the other three only look, as that difference is the whole reason for choosing between them.

Tests should pin the absence of side effects first: wrap a dictionary without properties, call all three new members, and check that "property-dictionary" is still not a key of AssociatedDictionary. Next, read Properties, check that the key now exists and that a second read returns the same instance, which protects the writers. Beyond that, I would cover a present name, a missing name in an existing dictionary, and a block whose Properties were set to null.

@@ -2,7 +2,8 @@
  * Wraps a KeyedDictionary that stores a text block, with "*type" naming its kind, "text" holding
  * the string and "property-dictionary" holding extra properties. IsTextBlock recognises plain and
  * rich blocks, and GetTextBlock picks TextBlock or RichTextBlock from the type and returns null
- * for any other type.
+ * for any other type. Reading Properties stores an empty property dictionary when there is none;
+ * HasProperties, HasProperty and GetProperty only look and leave the wrapped dictionary unchanged.
  */
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
 {
 	internal class TextBlock
 	{
+    /// <summary>
+    /// Key of the entry that holds the extra properties. It is part of the saved format.
+    /// </summary>
+    private const string PropertiesKey = "property-dictionary";
+
 		[ComVisible(true)]
     public KeyedDictionary AssociatedDictionary { [ComVisible(true)] get; private set; }
 
@@ -79,6 +85,53 @@
       }
     }
 
+    /// <summary>
+    /// The property dictionary as stored, or null when there is none. Never creates one.
+    /// </summary>
+    private KeyedDictionary StoredProperties
+    {
+      get
+      {
+        return (KeyedDictionary)AssociatedDictionary[PropertiesKey];
+      }
+    }
+
+    /// <summary>
+    /// True when a property dictionary is stored, even an empty one such as a read of Properties
+    /// leaves behind.
+    /// </summary>
+    [ComVisible(true)]
+    public bool HasProperties
+    {
+      [ComVisible(true)]
+      get
+      {
+        return StoredProperties != null;
+      }
+    }
+
+    /// <summary>
+    /// True when the named property is stored, whatever its value.
+    /// </summary>
+    [ComVisible(true)]
+    public bool HasProperty(string name)
+    {
+      KeyedDictionary stored = StoredProperties;
+      return stored != null && stored.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Returns the value of the named property, or null when it is not stored.
+    /// </summary>
+    [ComVisible(true)]
+    public Saveable GetProperty(string name)
+    {
+      if (!HasProperty(name))
+        return null;
+
+      return (Saveable)StoredProperties[name];
+    }
+
     [ComVisible(true)]
     public KeyedDictionary Properties
     { 
@@ -86,13 +139,14 @@
       get
       {
         // When the stored entry is null, a new dictionary is created and stored, so later reads
-        // return that same instance and changes to it are kept.
-        KeyedDictionary retVal = (KeyedDictionary)AssociatedDictionary["property-dictionary"];
+        // return that same instance and changes to it are kept. Callers that only want to look
+        // should use HasProperties, HasProperty or GetProperty, which store nothing.
+        KeyedDictionary retVal = StoredProperties;
 
         if (retVal == null)
         {
           retVal = new KeyedDictionary();
-          AssociatedDictionary["property-dictionary"] = retVal;
+          AssociatedDictionary[PropertiesKey] = retVal;
         }
 
         return retVal;
@@ -100,7 +154,7 @@
       [ComVisible(true)]
       set
       {
-        AssociatedDictionary["property-dictionary"] = value;
+        AssociatedDictionary[PropertiesKey] = value;
       }
     }
 	}
